The batch assignment dialog accepts a production or sale period whose end date lies before its begin date and sends it to the service after the user confirms. Such a period should be refused before the confirmation question, with a warning that names each wrong period and its two dates, so the user can correct it. A single-day period must stay valid. Also, confirming with an end date left unset writes 3000-12-31 into the user's field, where it stays if the assignment fails. The service should still receive that open end, but the fields should keep what the user entered.

After the user answers yes to the confirmation, DoSure compares each end date control with GlobalClass.GetStopDateInit(), writes 3000-12-31 into the control when they are equal, and then passes the begin and end values of both periods straight to BatchAssignGuarStd. Nothing in that stretch compares a begin date with its own end date. A reversed period therefore goes out exactly as typed.

A batch assignment probably touches many records at once, so the range filters matter a good deal. A reversed range most likely matches nothing, or is rejected far from the place where the mistake was made. I do not know which, and that is a reason to stop it in the dialog. The user has both dates in front of them there and can correct the wrong one straight away.

The second weakness sits in the same lines. The open end is a value meant for the service, yet it is produced by assigning to dtcdProdEnd and dtcDSaleEnd. If the call then throws or returns false, the user is left looking at a far-future date they never entered. The two problems belong together, because a period check needs the effective end date, and it needs it before the confirmation, when the controls should not have been altered yet.

Take a production begin of 2023-05-01 and an end of 2022-05-01. Under the present lines the end is not the initial stop date, so it is left alone, the confirmation appears, and a yes sends the begin of 2023 together with the end of 2022. Under the new lines the check runs first, the warning reads "Production period: the end date 2022-05-01 is before the begin date 2023-05-01.", and DoSure returns false without asking the question or opening the proxy.

Now take the same begin with the end left unset, so that the control holds whatever GetStopDateInit() returns. Today the control is overwritten with 3000-12-31 and that date is sent. With the change, ResolvePeriodEnd returns 3000-12-31 into a local variable, the comparison passes, and the service gets the same end as before. The control still holds its initial value afterwards, whether the call succeeds or not.

The order of these two steps matters. If I compared the raw control values, an unset end could be taken for a date earlier than the begin, since the initial stop date may well be an early placeholder. Resolving the open end first removes that false alarm and also means the check looks at precisely the end values that are sent later. The begin dates are checked as the controls hold them, which is also how they are sent.

I considered leaving the assignment to the controls in place and putting the old value back after a failure. That would need restoring on both the exception path and the false result, and the field would still change for a moment. Two locals, dProdEnd and dSaleEnd, avoid all of it. They are read before the question is asked, and because the confirmation is presumably modal, the user cannot alter the fields between the check and the call.

For the comparison I use the Date part of both values. A period that begins and ends on the same day is a perfectly sensible filter, and a date control could carry a time of day along with the date. With whole days compared, 2023-05-01 to 2023-05-01 passes whatever the time parts are, and only an end on an earlier day is refused. The values sent to the service are not truncated, so its input keeps the form it has now.

Both periods can be wrong at once. Stopping at the first would make the user correct one, press the button again and meet the second warning. CheckPeriods therefore gathers a line for each reversed period and DoSure shows them in a single box. The comparison itself lives in DescribeReversedPeriod, which takes the period name and two dates, so production and sale follow the same rule and cannot drift apart.

The wording needs a decision. The confirmation is identified by the code 30311, and such codes probably resolve to translated texts kept elsewhere. I have no code for this message, and inventing a number would risk showing an unrelated or empty text. I pass a plain sentence instead, on the expectation that the warning box shows text that is not a known code as it stands; that is worth confirming when the dialog is run. The cost is that the sentence is English for every login language until a proper message entry exists.

The 3000-12-31 date is written out twice today, once per period. It becomes the single field OpenEndDate, used by ResolvePeriodEnd, so the two periods share one definition of an open end. The summary at the top of the file says that DoSure replaces unset end dates, so it has to be reworded to mention the period check and the untouched controls. The constructors keep their signatures, and UI_SVC_0041_BRADALOR, which opens this dialog with a headquarters value, needs no change. Should any other code read the end controls after a successful run, it would now find the initial value; I think that unlikely, but it should be checked.

A test should pin down four cases. A reversed production period, a reversed sale period and both together must each return false with no confirmation and no service call, and the last must name both periods in one warning. A single-day period must go through. An unset end must reach the service as 3000-12-31 while the control keeps its initial value, including when the call throws. A normal ordered period must reach the service with the same dates as today, in the same argument positions.

@@ -2,9 +2,10 @@
  * A batch-assignment dialog built on UI_SVC_0042. The parameterized constructor stores the
  * headquarters value, reads the ISSVCSTD parameter and binds the standard selector and four
  * quick-select lookups, each to a numbered query with its own arguments. DoSure then validates the
- * inputs, requires a chosen standard and asks for confirmation. It replaces unset end dates and
- * sends every filter value to BatchAssignGuarStd. DoSure reads the fields that only the
- * parameterized constructor sets.
+ * inputs, requires a chosen standard, refuses a production or sale period that ends before it
+ * begins and asks for confirmation. It sends every filter value to BatchAssignGuarStd, with an
+ * unset end date sent as an open end while the control keeps its value. DoSure reads the fields
+ * that only the parameterized constructor sets.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class UI_SVC_0042_BRADALOR : UI_SVC_0042
     {
+        // Sent to the service as the end of a period whose end date the user left unset.
+        private static readonly DateTime OpenEndDate = new DateTime(3000, 12, 31);
+
         public UI_SVC_0042_BRADALOR()
         {
             InitializeComponent();
@@ -61,23 +65,23 @@
                 return false;
             }
 
+            // The open end is resolved before the check, so an unset end date never counts as
+            // being earlier than the begin date.
+            DateTime dProdEnd = ResolvePeriodEnd(this.dtcdProdEnd.ControlValueDateTime);
+            DateTime dSaleEnd = ResolvePeriodEnd(this.dtcDSaleEnd.ControlValueDateTime);
+            String strPeriodError = CheckPeriods(dProdEnd, dSaleEnd);
+            if (strPeriodError.Length > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(strPeriodError);
+                return false;
+            }
+
             if (SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxYesNo("30311") == DialogResult.Yes)
             {
                 using (GuaranteeStandardSVCProxy.GuaranteeStandardSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetGuaranteeStandardSVCClient())
                 {
                     try
                     {
-                        // An end date still at the initial stop-date value counts as open-ended
-                        // and becomes 3000-12-31. The control itself is overwritten, so the dialog
-                        // keeps showing that date.
-                        if (this.dtcdProdEnd.ControlValueDateTime == GlobalClass.GetStopDateInit())
-                        {
-                            this.dtcdProdEnd.ControlValue = new DateTime(3000, 12, 31);
-                        }
-                        if (this.dtcDSaleEnd.ControlValueDateTime == GlobalClass.GetStopDateInit())
-                        {
-                            this.dtcDSaleEnd.ControlValue = new DateTime(3000, 12, 31);
-                        }
                         // The service's result becomes the dialog's result; the leading "01" is
                         // fixed.
                         bReturn = proxy.BatchAssignGuarStd(
@@ -90,9 +94,9 @@
                             cobVPRODCLASSMntn.ControlValueString,
                              qsNTechRoute.ControlValueDecimal,
                              dtcProdBegin.ControlValueDateTime,
-                            dtcdProdEnd.ControlValueDateTime,
+                            dProdEnd,
                             dtcDSaleBegin.ControlValueDateTime,
-                            dtcDSaleEnd.ControlValueDateTime,
+                            dSaleEnd,
                             loginkey);
                     }
                     catch (Exception ex)
@@ -117,5 +121,41 @@
             return bReturn;
         }
 
+        // An end date still at the initial stop-date value counts as open-ended. The control is
+        // left alone, so the dialog keeps showing what the user entered.
+        private static DateTime ResolvePeriodEnd(DateTime dEnd)
+        {
+            return dEnd == GlobalClass.GetStopDateInit() ? OpenEndDate : dEnd;
+        }
+
+        // Returns one line for each period that ends before it begins, or an empty text when both
+        // periods are in order.
+        private String CheckPeriods(DateTime dProdEnd, DateTime dSaleEnd)
+        {
+            String strProd = DescribeReversedPeriod(
+                "Production", dtcProdBegin.ControlValueDateTime, dProdEnd);
+            String strSale = DescribeReversedPeriod(
+                "Sale", dtcDSaleBegin.ControlValueDateTime, dSaleEnd);
+            if (strProd.Length > 0 && strSale.Length > 0)
+            {
+                return strProd + Environment.NewLine + strSale;
+            }
+            return strProd + strSale;
+        }
+
+        private static String DescribeReversedPeriod(String strPeriod, DateTime dBegin, DateTime dEnd)
+        {
+            // Whole days are compared, so a period of a single day is valid.
+            if (dBegin.Date <= dEnd.Date)
+            {
+                return String.Empty;
+            }
+            return String.Format(
+                "{0} period: the end date {1:yyyy-MM-dd} is before the begin date {2:yyyy-MM-dd}.",
+                strPeriod,
+                dEnd,
+                dBegin);
+        }
+
     }
 }
